The day view can only step one day forward or back. Getting to a date a week or a month away means many clicks or a detour through the week or month view, and there is no quick way back to the current date. The day view should also be able to step by a week, step by a calendar month, return to today and jump straight to a given date. Every one of these moves must clear the shared day-view state and repaint exactly as single-day stepping does now, so no stale day objects survive.

The day-view controller holds one piece of state, `startDate`. It is initialised from `DateTime.Now` and exposed through the `StartDate` property. Navigation is done by `nextday` and `lastday`. Each one clears three pieces of shared static state: the `CalendarDayDay` list, `RenderDay.calholidays` and `RenderDay.daydaybounds`. Each then shifts `startDate` by one day, calls `stickcalendar.changeview` with the day view and the new date, and invalidates the calendar. Painting reads `startDate` through `RenderDay.showDayViewFrame`, so whatever date the field holds at paint time is the date that is drawn.

The gap is what the user can do from the day view. The only moves are plus or minus one day. To reach a date a week or a month out, the user has to press next or last many times. The other route is to leave for the week or month view and come back. Each single step also rebuilds the `CalendarDayDay` objects and the bounds for every intermediate date, only to throw them away again. There is also no way to snap back to the current date once the user has wandered off. `StartDate` can be set from outside, but setting it neither clears the shared state nor repaints. A caller that wants to show a specific date right away therefore has to repeat the clear, change-view and invalidate sequence by hand.

The clear sequence already appears four times in the class: in `nextday`, `lastday`, `WeekView` and `monthView`. Writing new navigation methods the same way would copy those three lines again for every new move. That is also where the subtle requirement lives. The comment in `nextday` explains that every `CalendarDayDay` constructor appends to a static list, so `getThisDate` can hand back the object built for the previous date if the list is not cleared first. A new navigation path that forgets one of the three clears would bring that bug back. So I pull the three clears into one private static helper and move the explanatory comment onto it. The view switches then call the helper instead of repeating the lines.

On top of that I add a private method that shows a given date in the day view. It clears the shared state, stores the date in `startDate`, calls `changeview` with the day view and the stored date, and invalidates. This is exactly the body `nextday` and `lastday` have today, without the date arithmetic. Each public move then reduces to computing the target date and handing it over. `nextday` passes `startDate.AddDays(1)` and `lastday` passes `startDate.AddDays(-1)`. The new week steps pass plus or minus seven days, and the month steps use `AddMonths` with plus or minus one. Returning to today passes `DateTime.Now`, the same source the field initialiser uses, so "today" means the same thing as the state the view starts in. The direct jump passes its argument through unchanged.

I considered an alternative the code itself hints at: letting callers set `StartDate` and then call `changeview` themselves, as `WeekView` and `monthView` do when they set the start date of the other views. That works across views, but inside the day view it would leave the clearing to every caller, which is exactly the duplication I want to remove. A public jump method keeps the clearing in one place. The `StartDate` setter stays a plain assignment, because the month and week views rely on it to preset the date before switching. Making the setter repaint or clear would change what those callers get. I only extend its doc comment to say that setting it alone takes effect on the next paint.

I also considered a single stepping method that takes a count of days. Month steps cannot be expressed as a fixed number of days, though, and the existing public methods that the calendar calls are all parameterless, wired up as plain actions. So separate parameterless methods for week and month stepping fit the way the class is called. Only the direct jump takes a date.

Month stepping has a real edge case. `AddMonths` clamps to the last day of a shorter month. From 31 January 2024, the next-month step lands on 29 February 2024. From 31 March 2023, the last-month step lands on 28 February 2023, and stepping forward again gives 28 March, not 31 March. This is a loss of information, not an error. It matches how date arithmetic works throughout .NET, so I document it on the method rather than trying to remember the original day-of-month. Remembering it would need extra state that nothing else in the view uses.

Week stepping has no such issue. `AddDays(7)` always lands on the same weekday, keeps the time of day carried in `startDate`, and crosses month and year boundaries cleanly. For a start date of 28 December 2023, the next-week step gives 4 January 2024. Today the user would need seven presses of next day to get there, and each press would rebuild the day objects for an intermediate date.

There is one behavioural nuance in `nextday` and `lastday` at the extremes. Today the clears run first and `AddDays` runs afterwards. At `DateTime.MaxValue`, `nextday` empties the shared lists and then throws `ArgumentOutOfRangeException`, leaving `startDate` unchanged but the day-view state wiped. With the new shape, the target date is computed as an argument before the show method runs. The same exception is thrown, but nothing is cleared first. The exception type and the unchanged `startDate` stay the same, so callers see no difference except that the shared state is no longer half-reset. The week and month steps behave the same way near the limits, throwing from `AddDays` or `AddMonths` before anything is touched.

`WeekView` and `monthView` keep their order exactly. The selection flag is still read into `CalendarWeekView.Selected` or `CalendarMonthView.Selected` before the clear. As the existing comment in `WeekView` says, reading `Selected` after `daydaybounds` is emptied would always yield false. Only the three clear lines become one helper call, so the comment above that call stays accurate. The conditional assignment of `CalendarDate` into the other view's start date and the `changeview` call with this view's `startDate` are untouched.

Selection within the day view is not carried across the new moves, just as it is not carried across `nextday` and `lastday` today. The bounds are cleared, so the static `Selected` getter reads false until the new day is painted and something is selected. That is consistent with the existing day steps, and I do not change it.

The calendar control calls `lastday`, `nextday`, `WeekView`, `monthView`, `plusitem` and `showversion` on its `cdv` field. All of those keep their names and signatures. The static `Selected` property that the month and week views assign to is unchanged. The new public methods are additions the calendar can wire to buttons or keys. Nothing existing depends on them, so no caller breaks, and no import is needed because everything used is in `System`.

The class header comment describes navigation as clearing the shared state and switching views. I extend it to say that the day view can also step by a week or month, return to today, or jump to a date, and that all of these go through the same clearing path. That way the summary stays true.

A test should pin down several things. Each move leaves `CalendarDayDay`'s list, `calholidays` and `daydaybounds` empty before the repaint. `nextday` and `lastday` still move by exactly one day from the current `StartDate`. The week steps move by seven days across a year boundary. The month steps clamp 31 January to the end of February in both leap and non-leap years. The direct jump sets `StartDate` to exactly the passed value. `nextday` at `DateTime.MaxValue` throws without clearing the shared lists. `WeekView` still forwards a true selection when a bound is selected before the switch.

@@ -1,7 +1,9 @@
 /*
  * Day-view controller that holds the day being shown. On each navigation it clears the shared
  * day-view state in CalendarDayDay and RenderDay, then asks the owning StickCalendar to switch
- * views and repaint. Painting is handed to RenderDay.showDayViewFrame with the current start date.
+ * views and repaint. Besides stepping one day, the day view can step a week or a calendar month,
+ * return to today or jump straight to a given date; all of these go through the same clearing and
+ * repaint path. Painting is handed to RenderDay.showDayViewFrame with the current start date.
  * Switching to week or month view carries the day view's selection flag over and, when the
  * calendar has a chosen date, sets the target view's start date to it. New events are entered
  * through FormEditEventItem and stored through StickCalendar.DBaseCreateEvent only when the dialog
@@ -33,7 +35,9 @@
         
         /// <summary>
         /// The month and week views set this from outside before switching to the day view, so
-        /// navigation continues from the date they chose.
+        /// navigation continues from the date they chose. Setting it only stores the date; it is
+        /// drawn on the next paint. To show a date at once with the day-view state cleared, use
+        /// gotoDate.
         /// </summary>
         public DateTime StartDate  // StartDate property
         {
@@ -68,38 +72,46 @@
             }
         }
 
-        public void nextday()
-        {
-            // Clearing first matters because every CalendarDayDay constructor appends to the
-            // static list. Without it, getThisDate could return the day object built for the
-            // previous date.
+        /// <summary>
+        /// Resets the day-view state shared through CalendarDayDay and RenderDay. Clearing first
+        /// matters because every CalendarDayDay constructor appends to the static list. Without
+        /// it, getThisDate could return the day object built for the previous date.
+        /// </summary>
+        private static void ClearDayViewState()
+        {
             CalendarDayDay.ClearCalendarDayDayList();
             RenderDay.calholidays.Clear();
             RenderDay.daydaybounds.Clear();
-            startDate = startDate.AddDays(1);
+        }
+
+        /// <summary>
+        /// Shows the given date in the day view: clears the shared state, stores the date as the
+        /// start date, switches the calendar to the day view and repaints it. Callers compute the
+        /// target date before calling, so a date out of range throws before anything is cleared.
+        /// </summary>
+        private void showDay(DateTime date)
+        {
+            ClearDayViewState();
+            startDate = date;
             stickcalendar.changeview(StickCalendar.CalendarView.dayview, startDate);
 
             stickcalendar.Invalidate();
         }
+
+        public void nextday()
+        {
+            showDay(startDate.AddDays(1));
+        }
         public void lastday()
         {
-            CalendarDayDay.ClearCalendarDayDayList();
-            RenderDay.calholidays.Clear();
-            RenderDay.daydaybounds.Clear();
-            startDate = startDate.AddDays(-1);
-
-            stickcalendar.changeview(StickCalendar.CalendarView.dayview, startDate);
-
-            stickcalendar.Invalidate();
+            showDay(startDate.AddDays(-1));
         }
         public void WeekView()
         {
             // The selection is read before daydaybounds is cleared below. Read afterwards,
             // Selected would find no bounds and always pass false.
             CalendarWeekView.Selected = Selected;
-            CalendarDayDay.ClearCalendarDayDayList();
-            RenderDay.calholidays.Clear();
-            RenderDay.daydaybounds.Clear();
+            ClearDayViewState();
             // DateTime.MinValue stands for no chosen date; in that case the week view keeps its
             // own start date. changeview still receives this day view's startDate.
             if (stickcalendar.CalendarDate != DateTime.MinValue) stickcalendar.cwv.StartDate = stickcalendar.CalendarDate;
@@ -110,13 +122,46 @@
         public void monthView()
         {
             CalendarMonthView.Selected = Selected;
-            CalendarDayDay.ClearCalendarDayDayList();
-            RenderDay.calholidays.Clear();
-            RenderDay.daydaybounds.Clear();
+            ClearDayViewState();
             if (stickcalendar.CalendarDate != DateTime.MinValue) stickcalendar.cmv.StartDate = stickcalendar.CalendarDate;
             stickcalendar.changeview(StickCalendar.CalendarView.monthview, startDate);
 
             stickcalendar.Invalidate();
+        }
+        public void nextweek()
+        {
+            showDay(startDate.AddDays(7));
+        }
+        public void lastweek()
+        {
+            showDay(startDate.AddDays(-7));
+        }
+        /// <summary>
+        /// Moves by one calendar month. When the target month is shorter, AddMonths lands on its
+        /// last day, so 31 January steps to the last day of February.
+        /// </summary>
+        public void nextmonth()
+        {
+            showDay(startDate.AddMonths(1));
+        }
+        public void lastmonth()
+        {
+            showDay(startDate.AddMonths(-1));
+        }
+        /// <summary>
+        /// Returns to the current date, taken the same way as the initial start date.
+        /// </summary>
+        public void today()
+        {
+            showDay(DateTime.Now);
+        }
+        /// <summary>
+        /// Shows the given date at once, unlike setting StartDate, which only stores the date
+        /// until the next paint.
+        /// </summary>
+        public void gotoDate(DateTime date)
+        {
+            showDay(date);
         }
         public void plusitem()
         {
